When an event's schedule is changed in the events config after a user has picked it up, the event updater still trusts the end time it saved when the event was first assigned. An extended event is dropped for the user at its old end, and a shortened one lingers past its new end. An event moved into the future is also treated as finished. The user is then marked past it and never gets it once it really starts. The config's schedule should be authoritative, and only events that have truly ended should count as done.

The updater works in two phases. If a current event id is stored, it loads the event from the config and decides whether it is still current. If no event is current after that, it asks the config for a new one. The first phase has two flaws, and both come from treating an event as fixed once it is stored.

The first flaw is the end check. It compares `user.events.currentEventEnd` against `now - GRACE_MARGIN_SECONDS`. That stored value is written only in the second phase, as `Time.EpochTime(currentEvent.end)` when the event is first found. After that it is never refreshed. The start check already reads `currentEvent.start` from the config, so the two ends of the same window come from different sources. If someone extends an event in the config, the user still loses it at the old end. If someone shortens it, the user keeps it after it should have closed. Take stored end 1000, config end changed to 2000, and now 1100. Today 1000 < 1040 holds, so the event is reset and `lastEventId` is raised to its id, even though the config says it runs for another 900 seconds. Now take config end shortened to 900 with stored end 1000 and now 980. Today 1000 < 920 is false, so the event stays current until now passes 1060.

The second flaw is the start check. An event whose config start is more than the margin ahead falls into the same branch as a finished one. It logs "HAS FINISHED" and does `lastEventId = Math.Max(lastEventId, currentId)`. The lookup for a new event searches after `lastEventId`, so an event the user already had, which the config has only postponed, is probably skipped for good once it really starts. Suppose the start moves to 5000 while now is 1100. Today the user is reset and marked past that id.

My plan is to take the end time from the config whenever the stored event is still there. If it differs from the stored value, I write the config value back to `user.events.currentEventEnd` and log the change, then run the end check against it. I also split the start check from the end check. A finished event still raises `lastEventId` and resets as before. An event that has not started yet only resets, so it stays eligible for the later lookup. I log it with its own message, so the log no longer claims a postponed event has finished.

The validation block is long and its indentation has drifted, with some lines one tab short of the block they belong to. I am moving it into its own private method on the command. The method returns the event when it is still current and returns null after resetting the user otherwise. `Execute` then reads as two plain phases: validate the stored event, then look for a new one when none is current. Early returns replace the if/else-if chain, so each of the four outcomes is self-contained: missing from config, finished, not started yet, still current. I keep the `currentId = user.events.currentEventId` re-read in `Execute` so the second phase sees the reset.

I considered comparing against `Time.EpochTime(currentEvent.end)` directly and leaving the stored end alone. That would make the check right for this run only, and the stored value would stay stale for whatever else reads it. Writing it back keeps the user data in step with the config and costs one assignment. I also considered keeping the postponed case in the finished branch and just not raising the id there. That brings back the combined condition with a flag, which is harder to read than two branches.

Edge cases. When the stored and config end are equal, nothing is logged or written, so ordinary runs behave exactly as before, including the last-timestamp refresh and the event-type log. The missing-from-config case keeps its message and reset. In the finished and postponed cases the end may be written just before `ResetCurrent()`; the reset presumably clears it again, so that write is harmless. The end check still runs before the start check, so an event whose whole window is in the past counts as finished, as it does today. The grace margin still applies to both ends, and its comment stays true.

One thing still has to be checked. The last line raises `lastEventId` to `events.LastEventId(nowUtc)`. If that returns the highest id among events that have started by now, a postponed event is safe. If it returns the highest id regardless of start, that line would skip the postponed event anyway, and the fix for it would need to go there as well. The second phase and the published `events.currentEvent` are unchanged. Callers bind this command to `UpdateEventsSignal` and only fire it, so its public surface stays the same.

Tests should pin down four cases. First, an extended event stays current past its old end and the stored end becomes the config end. Second, a shortened event is reset once now passes the new end plus the margin, and `lastEventId` is raised. Third, an event whose start moves more than the margin ahead is reset without raising `lastEventId`. Fourth, an unchanged event only refreshes `currentEventLastTimestamp`. The file header comment also needs to say that the end follows the config and that only finished events raise `lastEventId`.

@@ -1,8 +1,11 @@
 /*
  * Keeps the user's current event in line with the events config and the clock. A stored id is
  * dropped if the config lacks it, if it ended more than the grace margin ago, or if it starts more
- * than that margin ahead; otherwise its last timestamp is refreshed. With no current event, it
- * asks the config for one after lastEventId at the user's progress and stores its id and end time.
+ * than that margin ahead; otherwise its last timestamp is refreshed. The stored end time follows
+ * the config, so an event shortened or extended there ends at its new time. Only a finished event
+ * raises lastEventId; one moved into the future is dropped but can still be picked up once it
+ * starts. With no current event, it asks the config for one after lastEventId at the user's
+ * progress and stores its id and end time.
  * lastEventId is raised to the config's latest id at now, and the result is published as
  * events.currentEvent.
  */
@@ -38,27 +41,7 @@
 			if (currentId > -1)
 			{
 				Log.InfoFormat("UPDATE EVENTS : CURRENT EVENT ID {0}", currentId);
-				currentEvent = events.GetEvent(currentId);
-
-				if (currentEvent == null)
-				{
-					Log.InfoFormat("UPDATE EVENTS : COULD NOT FIND CURRENT EVENT ID = {0} IN CONFIG -> RESET", currentId);
-				user.events.ResetCurrent();
-			}
-				else if(user.events.currentEventEnd < (now - GRACE_MARGIN_SECONDS) ||
-						Time.EpochTime(currentEvent.start) > (now + GRACE_MARGIN_SECONDS))
-				{
-				Log.InfoFormat("UPDATE EVENTS : CURRENT EVENT ID = {0} HAS FINISHED -> RESET", currentId);
-					user.events.lastEventId = Math.Max (user.events.lastEventId, currentId);
-				user.events.ResetCurrent();
-					currentEvent = null;
-			}
-			else
-			{
-					Log.InfoFormat("UPDATE EVENTS : CURRENT EVENT TYPE = {0}", currentEvent.eventType);
-					user.events.currentEventLastTimestamp = now;
-				}
-
+				currentEvent = ValidateCurrentEvent(currentId, now);
 				currentId = user.events.currentEventId;
 			}
 			if (currentId < 0)
@@ -84,5 +67,48 @@
 
 			events.currentEvent = currentEvent;
 	}
+
+		/// <summary>
+		/// Checks the stored current event against the config, whose end time wins over the stored
+		/// one. Returns the event if it is still current; otherwise resets it and returns null.
+		/// Only a finished event raises lastEventId, so a postponed one can be found again later.
+		/// </summary>
+		private EventData ValidateCurrentEvent(int currentId, int now)
+		{
+			EventData currentEvent = events.GetEvent(currentId);
+
+			if (currentEvent == null)
+			{
+				Log.InfoFormat("UPDATE EVENTS : COULD NOT FIND CURRENT EVENT ID = {0} IN CONFIG -> RESET", currentId);
+				user.events.ResetCurrent();
+				return null;
+			}
+
+			int configEnd = Time.EpochTime(currentEvent.end);
+			if (configEnd != user.events.currentEventEnd)
+			{
+				Log.InfoFormat("UPDATE EVENTS : CURRENT EVENT ID = {0} END CHANGED {1} -> {2}", currentId, user.events.currentEventEnd, configEnd);
+				user.events.currentEventEnd = configEnd;
+			}
+
+			if (configEnd < (now - GRACE_MARGIN_SECONDS))
+			{
+				Log.InfoFormat("UPDATE EVENTS : CURRENT EVENT ID = {0} HAS FINISHED -> RESET", currentId);
+				user.events.lastEventId = Math.Max(user.events.lastEventId, currentId);
+				user.events.ResetCurrent();
+				return null;
+			}
+
+			if (Time.EpochTime(currentEvent.start) > (now + GRACE_MARGIN_SECONDS))
+			{
+				Log.InfoFormat("UPDATE EVENTS : CURRENT EVENT ID = {0} HAS NOT STARTED YET -> RESET", currentId);
+				user.events.ResetCurrent();
+				return null;
+			}
+
+			Log.InfoFormat("UPDATE EVENTS : CURRENT EVENT TYPE = {0}", currentEvent.eventType);
+			user.events.currentEventLastTimestamp = now;
+			return currentEvent;
+		}
 }
 }
